The bookkeeping for pooled node lists is written out by hand in each routine that needs it. Refilling an empty free list is spelled out three times with the same raw byte offsets and an unexplained `- 4`, and the empty-list setup is spelled out four times. A slip in any copy would corrupt native memory silently. Please rewrite this part so that the list layout, the node size and the refill and setup rules are each stated once and used by every list routine here that has its own copy. Signatures, memory layout, node order, block size and out-of-memory behaviour must stay exactly as they are.

Three routines refill a free list: NewDomainHandleNodeBlock, NewNodeHandleBlock and NewConnectionStatusNodeBlock. Apart from the pointer types their bodies are identical. Each tests the word at offset 16, calls AllocPlex with the chain at offset 12 and the block size at offset 20, throws E_OUTOFMEMORY on null, and threads the new nodes onto the free list. Four more routines set up the same six words: the connection-status, channel-capabilities and channel-notifications handler lists, and InitHeatmapRequestList. FreeConnectionStatusNode repeats the free-list push and updates the count at offset 8.

None of these copies is wrong today. The weakness is that the layout exists only as numbers scattered over eight routines, and nothing ties them together. If someone mistypes 16 as 12 in one copy, it still compiles, because everything is cast to int first, and the result is a damaged plex chain that surfaces somewhere else. So I want one description of the header and one implementation of each operation on it.

The least obvious number is in the starting address of the refill, which is the block address plus `num2 * 12 - 4`. That is the last node's address once two facts are folded together: nodes are 12 bytes and the first one starts 8 bytes into the block. With n nodes the last one is at 8 + 12 * (n - 1), which is 12n - 4. The present comment says the pointer starts at the last node but never says where the 8 comes from. I would rather name both quantities and let the arithmetic follow from them.

For the header I choose a small private struct with explicit field offsets: head at 0, tail at 4, count at 8, plex chain at 12, free head at 16 and block size at 20, for 24 bytes in all. The word at 4 is probably the list tail, judging by its place between head and count; the setup routines here only clear it. Explicit offsets matter because this memory is also addressed through the various list types, so the numbers must be pinned and not left to default packing.

I keep the fields as int and do not give them pointer types. The present code stores every link as a 32-bit word through an int cast, and int fields preserve exactly that width. Typed pointers would read slightly better, but they would make the struct's meaning depend on the process bitness. AllocPlex still needs a CAtlPlex** for the chain, so I take the address of that field and cast it, which yields the same address as `(int)b + 12` does now.

A generic helper over the node type is the alternative the three near-identical bodies suggest. It buys nothing: the node type is never used for its members, only cast to int*, and the step is a literal 12 in every case. An untyped header with a fixed node size describes what the code really does. Nor do I want to fold the named entry points into one, because NewDomainHandleNodeBlock and NewConnectionStatusNodeBlock are called from other parts of Module1. They keep their signatures and become one-line forwards.

The refill loop can be simpler than it is. I start one node past the end of the block and step back before each push. That removes the need for the `- 4` and for the signed counter that runs down to zero inclusive. The push itself becomes its own helper, because FreeConnectionStatusNode performs the very same two assignments when it returns a node.

Take a block of 10 nodes at address 0x1000 with an empty free list. The present lines compute 10 * 12 - 4 = 116, so the first node pushed is at 0x1074. Ten pushes at 12-byte steps end at 0x1008, which becomes the free head and links to 0x1014. Under the new lines the cursor starts at 0x1000 + 8 + 120 = 0x1080, steps back to 0x1074 for the first push, and again ends at 0x1008. The node at 0x1074 holds 0 as its link both ways, since the free head was empty when it went in.

The order is worth preserving deliberately. Nothing in these lines says a caller relies on receiving ascending addresses, but the present comment documents that the lowest-addressed node ends up at the head. Walking forward would be just as short and would reverse that. A rewrite meant to have no visible effect should not change which node the next allocation gets.

The edge cases carry over. If the free head is nonzero, the refill returns before it calls AllocPlex, as now. A null block still goes to AtlThrow with E_OUTOFMEMORY before any node is written. A block size of zero pushes nothing in either version, because the old counter starts at -1 and the new one at 0. I read the block size once before the allocation where the present code reads it again afterwards; AllocPlex receives only the chain address and the size by value, so it has no evident reason to touch that word.

In FreeConnectionStatusNode the sequence has to stay as it is: release the handler's handle, push the node, decrement the count, and only then compare the count with zero. With a count of 1 the node goes onto the free list, the count becomes 0 and RemoveAllConnectionStatusHandlers runs. With a count of 3 it becomes 2 and the list is left alone. The new lines do the same through the Count field. The code that removes handlers by node calls this routine, so its signature stays put.

Setup is the simple half. All four routines write zero to the first five words and 10 to the sixth. The heatmap one writes int-pointer indices 0 to 5 where the others write byte offsets 0 to 20, but those are the same addresses. One helper assigns all six fields, with the 10 held in a named constant, and each routine still returns the pointer it was given, so chained calls keep working. I leave the block size as a constant because all four lists use the same value and a parameter would only invite them to drift apart.

On the comments, the explanation of refill order belongs with the shared helper, so it moves there and NewDomainHandleNodeBlock gets a short description of its own. The summary on NewNodeHandleBlock, which lists the offsets, stays true and can remain. I use plain names for the helpers; since Module1 is a partial class, a build has to confirm that none of them collides with a member in another part.

A test should pin the observable memory, not the helpers. Setup over a 24-byte buffer filled with garbage should leave five zero words and a 10, for each of the four routines. A refill on such a header should give ten linked nodes, each 12 bytes above the one before it, the first 8 bytes into the block and the last linking to 0. A second refill while the free head is nonzero should leave the chain word unchanged. Freeing one of two nodes should put that node at the free head and leave a count of 1.

@@ -70,31 +70,93 @@
 	}
 
 	/// <summary>
-	/// Refills the free list at offset 16 only when it is empty; otherwise the existing free nodes
-	/// are reused. AllocPlex links a new block into the chain at offset 12, sized for the node
-	/// count stored at offset 20, with 12 bytes per node, and a null result throws out-of-memory.
-	/// ptr starts at the last node of the block and the loop steps back 12 bytes each time, pushing
-	/// each node onto the head. With a block size of 10 the loop runs ten times and leaves the
+	/// Header words shared by the pooled node lists. Links are kept as 32-bit words, and the
+	/// offsets are fixed because the same memory is also reached through the list types.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 24)]
+	private struct PooledListHeader
+	{
+		[FieldOffset(0)]
+		internal int Head;
+
+		[FieldOffset(4)]
+		internal int Tail;
+
+		[FieldOffset(8)]
+		internal int Count;
+
+		[FieldOffset(12)]
+		internal int PlexChain;
+
+		[FieldOffset(16)]
+		internal int FreeHead;
+
+		[FieldOffset(20)]
+		internal int BlockSize;
+	}
+
+	// Size of one pooled node, and the distance from the start of a block to its first node.
+	private const uint PooledNodeSize = 12u;
+
+	private const uint PooledNodesOffset = 8u;
+
+	// Number of nodes that each newly allocated block holds.
+	private const int PooledListBlockSize = 10;
+
+	/// <summary>
+	/// Sets up an empty list: no nodes, no blocks, and the default block size.
+	/// </summary>
+	private unsafe static void InitPooledList(PooledListHeader* list)
+	{
+		list->Head = 0;
+		list->Tail = 0;
+		list->Count = 0;
+		list->PlexChain = 0;
+		list->FreeHead = 0;
+		list->BlockSize = PooledListBlockSize;
+	}
+
+	/// <summary>
+	/// Makes node the new head of the free list. Its first word links to the previous head.
+	/// </summary>
+	private unsafe static void PushFreeNode(PooledListHeader* list, void* node)
+	{
+		*(int*)node = list->FreeHead;
+		list->FreeHead = (int)node;
+	}
+
+	/// <summary>
+	/// Refills the free list only when it is empty; otherwise the existing free nodes are reused.
+	/// AllocPlex links a new block into the plex chain, and a null result throws out-of-memory.
+	/// The walk starts just past the last node and steps back before each push, which leaves the
 	/// lowest-addressed node at the head, each node linking to the next higher one.
 	/// </summary>
+	private unsafe static void RefillPooledList(PooledListHeader* list)
+	{
+		if (list->FreeHead != 0)
+		{
+			return;
+		}
+		uint blockSize = (uint)list->BlockSize;
+		CAtlPlex* plex = AllocPlex((CAtlPlex**)(&list->PlexChain), blockSize, PooledNodeSize);
+		if (plex == null)
+		{
+			AtlThrow(E_OUTOFMEMORY);
+		}
+		byte* node = (byte*)plex + PooledNodesOffset + blockSize * PooledNodeSize;
+		for (uint remaining = blockSize; remaining > 0; remaining--)
+		{
+			node -= PooledNodeSize;
+			PushFreeNode(list, node);
+		}
+	}
+
+	/// <summary>
+	/// Makes sure the domain handle list has free nodes, allocating a block when it has none.
+	/// </summary>
 	internal unsafe static void NewDomainHandleNodeBlock(DomainHandleList* b)
 	{
-		if (*(int*)((int)b + 16) == 0)
-		{
-			CAtlPlex* num = AllocPlex((CAtlPlex**)((int)b + 12), (uint)(*(int*)((int)b + 20)), 12u);
-			if (num == null)
-			{
-				AtlThrow(E_OUTOFMEMORY);
-			}
-			uint num2 = (uint)(*(int*)((int)b + 20));
-			DomainHandleList.CNode* ptr = (DomainHandleList.CNode*)((int)num + (int)(num2 * 12 - 4));
-			for (int num3 = (int)num2 - 1; num3 >= 0; num3--)
-			{
-				*(int*)ptr = *(int*)((int)b + 16);
-				*(int*)((int)b + 16) = (int)ptr;
-				ptr = (DomainHandleList.CNode*)((int)ptr - 12);
-			}
-		}
+		RefillPooledList((PooledListHeader*)b);
 	}
 
 	/// <summary>
@@ -103,22 +165,7 @@
 	/// </summary>
 	internal unsafe static void NewNodeHandleBlock(NodeHandleList* b)
 	{
-		if (*(int*)((int)b + 16) == 0)
-		{
-			CAtlPlex* num = AllocPlex((CAtlPlex**)((int)b + 12), (uint)(*(int*)((int)b + 20)), 12u);
-			if (num == null)
-			{
-				AtlThrow(E_OUTOFMEMORY);
-			}
-			uint num2 = (uint)(*(int*)((int)b + 20));
-			NodeHandleList.CNode* ptr = (NodeHandleList.CNode*)((int)num + (int)(num2 * 12 - 4));
-			for (int num3 = (int)num2 - 1; num3 >= 0; num3--)
-			{
-				*(int*)ptr = *(int*)((int)b + 16);
-				*(int*)((int)b + 16) = (int)ptr;
-				ptr = (NodeHandleList.CNode*)((int)ptr - 12);
-			}
-		}
+		RefillPooledList((PooledListHeader*)b);
 	}
 
 	/// <summary>
@@ -220,12 +267,7 @@
 	/// </summary>
 	internal unsafe static ConnectionStatusHandlerList.CManagedNotificationHandlerList* InitConnectionStatusHandlerList(ConnectionStatusHandlerList.CManagedNotificationHandlerList* b)
 	{
-		*(int*)b = 0;
-		*(int*)((int)b + 4) = 0;
-		*(int*)((int)b + 8) = 0;
-		*(int*)((int)b + 12) = 0;
-		*(int*)((int)b + 16) = 0;
-		*(int*)((int)b + 20) = 10;
+		InitPooledList((PooledListHeader*)b);
 		return b;
 	}
 
@@ -267,11 +309,11 @@
 	/// </summary>
 	internal unsafe static void FreeConnectionStatusNode(ConnectionStatusNodeList* b, ConnectionStatusNodeList.CNode* pNode)
 	{
+		PooledListHeader* list = (PooledListHeader*)b;
 		FreeConnectionStatusHandler((ConnectionStatusHandlerRoot*)((int)pNode + 8));
-		*(int*)pNode = *(int*)((int)b + 16);
-		*(int*)((int)b + 16) = (int)pNode;
-		*(int*)((int)b + 8) = *(int*)((int)b + 8) + -1;
-		if (*(int*)((int)b + 8) == 0)
+		PushFreeNode(list, pNode);
+		list->Count--;
+		if (list->Count == 0)
 		{
 			RemoveAllConnectionStatusHandlers(b);
 		}
@@ -282,22 +324,7 @@
 	/// </summary>
 	internal unsafe static void NewConnectionStatusNodeBlock(ConnectionStatusNodeList* b)
 	{
-		if (*(int*)((int)b + 16) == 0)
-		{
-			CAtlPlex* num = AllocPlex((CAtlPlex**)((int)b + 12), (uint)(*(int*)((int)b + 20)), 12u);
-			if (num == null)
-			{
-				AtlThrow(E_OUTOFMEMORY);
-			}
-			uint num2 = (uint)(*(int*)((int)b + 20));
-			ConnectionStatusNodeList.CNode* ptr = (ConnectionStatusNodeList.CNode*)((int)num + (int)(num2 * 12 - 4));
-			for (int num3 = (int)num2 - 1; num3 >= 0; num3--)
-			{
-				*(int*)ptr = *(int*)((int)b + 16);
-				*(int*)((int)b + 16) = (int)ptr;
-				ptr = (ConnectionStatusNodeList.CNode*)((int)ptr - 12);
-			}
-		}
+		RefillPooledList((PooledListHeader*)b);
 	}
 
 	internal unsafe static void ReleaseHandle(CHandle* b)
@@ -378,12 +405,7 @@
 	/// </summary>
 	internal unsafe static ChannelCapabilitiesHandlerList.CManagedNotificationHandlerList* InitChannelCapabilitiesHandlerList(ChannelCapabilitiesHandlerList.CManagedNotificationHandlerList* b)
 	{
-		*(int*)b = 0;
-		*(int*)((int)b + 4) = 0;
-		*(int*)((int)b + 8) = 0;
-		*(int*)((int)b + 12) = 0;
-		*(int*)((int)b + 16) = 0;
-		*(int*)((int)b + 20) = 10;
+		InitPooledList((PooledListHeader*)b);
 		return b;
 	}
 
@@ -409,12 +431,7 @@
 	/// </summary>
 	internal unsafe static ChannelNotificationsHandlerList.CManagedNotificationHandlerList* InitChannelNotificationsHandlerList(ChannelNotificationsHandlerList.CManagedNotificationHandlerList* b)
 	{
-		*(int*)b = 0;
-		*(int*)((int)b + 4) = 0;
-		*(int*)((int)b + 8) = 0;
-		*(int*)((int)b + 12) = 0;
-		*(int*)((int)b + 16) = 0;
-		*(int*)((int)b + 20) = 10;
+		InitPooledList((PooledListHeader*)b);
 		return b;
 	}
 
@@ -990,12 +1007,7 @@
 	/// </summary>
 	internal unsafe static HeatmapRequestList* InitHeatmapRequestList(HeatmapRequestList* b)
 	{
-		*(int*)b = 0;
-		*((int*)b + 1) = 0;
-		*((int*)b + 2) = 0;
-		*((int*)b + 3) = 0;
-		*((int*)b + 4) = 0;
-		*((int*)b + 5) = 10;
+		InitPooledList((PooledListHeader*)b);
 		return b;
 	}
 
